The attendance screen loses track of the selected lesson. If the user moves to another lesson while a title lookup is running, the older lookup can finish last and put the wrong lesson in the title, even with the new date. Clearing the lesson or date leaves the old title in place, and choosing the same lesson again never reloads the list. The title should always match the latest selection, go back to the plain attendances title when the selection is cleared, and any lesson chosen again should load, however quickly. An extra reload after a brief detour is acceptable.

Everything on this screen follows from `EventDate` and `EventId`. The constructor watches the pair, waits 500 ms for it to settle, drops incomplete pairs with `Where`, drops repeats with `DistinctUntilChanged`, starts the title lookup inside `Do`, and finally invokes `Command`. The chain works for a single lesson that is set once and never touched. It goes wrong when the selection changes again, and there are two separate causes.

The first cause is the `async` lambda passed to `Do`. `Do` takes an action, so nothing in the pipeline keeps hold of the running lookup. Each selection starts its own lookup, and each lookup assigns `Title` whenever it completes. The last lookup to complete wins, which is not necessarily the one for the last selection. The lambda also reads `_eventDate` after the `await`, so a late lookup formats its lesson names with whatever date is current by then.

Take lesson A on 3 March, followed a second later by lesson B on 5 May, and suppose the lookup for A is the slow one. Today B's lookup finishes and sets a correct title. Then A's lookup finishes and overwrites it with A's activity and discipline next to 5 May, a combination that nobody selected. With the new behaviour, the selection of B makes the pipeline abandon A's lookup, so A's result is discarded and the title stays on B with 5 May.

The second cause is the position of the filter and the repeat check. An empty selection never gets past `Where`, so nothing resets the title when the lesson is cleared. `DistinctUntilChanged` comes after that filter, so it compares the new pair with the last complete pair and knows nothing of the gap between them. Meanwhile the can-execute selector has already set `UxState` to `UxState.NoData`. Select A, clear `EventId`, select A again: today the second A equals the first, the command is not invoked, and nothing in this pipeline takes the screen out of the no-data state.

Moving `DistinctUntilChanged` in front of the filter looks like the smallest cure, but it covers only half of the problem. If the lesson is cleared and restored within 500 ms, the throttle emits just the restored pair, which still equals the previous one and is still suppressed, although `UxState` was set to `NoData` the moment the value was cleared. I therefore drop the operator altogether. `WhenAnyValue` already reports only changes, so the sole cost is one extra load when the user goes from A to B and back to A inside the throttle window. That is a cheap price for a list that always recovers.

For the title I turn each settled selection into an observable of a string and apply `Switch`. A complete pair maps to an asynchronous lookup, and an incomplete pair maps to `Lang.Attendances`, the same text that the constructor assigns at the start. Because clearing is just another selection, it also cancels interest in a lookup that is still running. I considered keeping the `async` lambda and comparing the fields with captured values after the `await`. That would stop the overwrite, but it needs a separate branch for clearing and leaves the ordering rule implicit, whereas `Switch` states it directly.

The lookup moves into a method of its own that receives the date and the id as arguments, so both parts of the title come from the same selection. The call to `ByIdAsync`, the `NoThrow` wrapper, the fallback to `Lang.Attendance_taking` and the format string all stay as they are. The request itself is not aborted when a newer selection arrives; only its result is ignored, which is enough for a title.

The title and the list now want different things from the same source: the title needs cleared selections and the command must not get them. I publish the throttled stream and attach both consumers before calling `Connect`, so they share one throttle and neither can miss a value. The title subscribes first, which keeps the present order of starting the lookup and then invoking the command. The test for a complete pair is now needed in several places, including the can-execute selector, so it becomes one small helper.

Two details need care. The initial pair is empty and would settle after 500 ms, which would assign the generic title over anything the code that opens the screen had set in the meantime. `SkipWhile` ignores selections until the first complete one, so the initial title is left alone. The other detail is threading: the existing lambda normally resumes on the UI context, but a task wrapped by `Observable.FromAsync` may deliver its result elsewhere. I therefore add `ObserveOn(RxApp.MainThreadScheduler)` before assigning `Title`.

I leave one question open. How `Command` reacts when it is invoked while an earlier load is still running depends on what `Of` returns, and a reactive command probably refuses a second execution at that point. That still has to be checked, and it is a separate matter from the title and from reselecting a cleared lesson. The new pipeline invokes the command in the same way as before.

Tests should use a virtual-time scheduler and a schedule client whose answers can be completed in any order. They should pin down that completing B before A leaves B's title with B's date, and that clearing during a lookup ends with `Lang.Attendances` even after the lookup completes. Selecting A again after clearing it should invoke the command a second time, both when the gap is longer than 500 ms and when it is shorter. A last case should set no lesson at all and confirm that a title assigned from outside survives the throttle.

@@ -1,13 +1,14 @@
 /*
  * Loads the attendance list for one scheduled lesson on one day and titles the screen after that
  * lesson. Setting EventId and EventDate drives everything. A 500 ms throttled pipeline first
- * starts a schedule lookup for the title, then invokes the list command. That command's
- * can-execute check needs both values to be set.
+ * starts a schedule lookup for the title, then invokes the list command. Clearing either value
+ * restores the generic title. The command's can-execute check needs both values to be set.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using galneTra.App.Sdk.Evaluations;
 using galneTra.App.Sdk.Scheduling;
 using galneTra.Platform.Geo.Standard;
@@ -27,8 +28,8 @@
 {
     
     /// <summary>
-    /// The loader and the title lookup read both fields when they run, so they use whatever values
-    /// are current at that moment.
+    /// The loader reads both fields when it runs, so it uses whatever values are current at that
+    /// moment. The title lookup gets its values from the selection that started it.
     /// </summary>
     private DateTimeOffset _eventDate;
     private Id             _eventId;
@@ -47,7 +48,7 @@
                     this.WhenAnyValue(e => e.EventDate, e => e.EventId)
                         .Select(e =>
                                 {
-                                    if(e.Item1 != default && !e.Item2.IsEmpty) return true;
+                                    if(HasLesson(e.Item1, e.Item2)) return true;
 
                                     UxState = UxState.NoData;
 
@@ -55,29 +56,27 @@
                                 })
                    );
 
-        // Set window title if there is a schedule event
-        this.WhenAnyValue(e => e.EventDate, e => e.EventId)
-            .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
-            .Where(e => e.Item1 != default && !e.Item2.IsEmpty)
-            .DistinctUntilChanged()
-            .Do(async _ =>
-                {
-                    // Do does not await this lambda, so the command below is invoked without
-                    // waiting for it. The title changes whenever the lookup finishes and falls
-                    // back to the generic attendance-taking title when no event comes back.
-                    var @event = await App.Get<ScheduleClient>()
-                                          .ByIdAsync(_eventId)
-                                          .NoThrow();
-                    if(@event == default)
-                        Title = Lang.Attendance_taking;
-                    else
-                        Title = string.Format(Lang.ViewModel__0__of__1__on__2_,
-                                              @event.Activity.Name,
-                                              @event.Discipline.Name,
-                                              _eventDate.Date.ToShortDateString());
-                })
-            .Select(_ => Unit.Default)
-            .InvokeCommand(Command);
+        // Settled selections, including cleared ones. Nothing is emitted before the first complete
+        // selection, so the initial title is left alone.
+        var selection = this.WhenAnyValue(e => e.EventDate, e => e.EventId)
+                            .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
+                            .SkipWhile(e => !HasLesson(e.Item1, e.Item2))
+                            .Publish();
+
+        // Switch ignores the result of a lookup once a newer selection has arrived
+        selection.Select(e => HasLesson(e.Item1, e.Item2)
+                                  ? Observable.FromAsync(() => LoadLessonTitle(e.Item1, e.Item2))
+                                  : Observable.Return(Lang.Attendances))
+                 .Switch()
+                 .ObserveOn(RxApp.MainThreadScheduler)
+                 .Subscribe(title => Title = title);
+
+        // The list is loaded without waiting for the title
+        selection.Where(e => HasLesson(e.Item1, e.Item2))
+                 .Select(_ => Unit.Default)
+                 .InvokeCommand(Command);
+
+        selection.Connect();
     }
 
 
@@ -98,4 +97,29 @@
 
 
 
+    private static bool HasLesson(DateTimeOffset eventDate, Id eventId) =>
+        eventDate != default && !eventId.IsEmpty;
+
+
+
+    /// <summary>
+    ///   Title for one lesson on one day, or the generic attendance-taking
+    ///   title when no event comes back
+    /// </summary>
+    private async Task<string> LoadLessonTitle(DateTimeOffset eventDate, Id eventId)
+    {
+        var @event = await App.Get<ScheduleClient>()
+                              .ByIdAsync(eventId)
+                              .NoThrow();
+
+        if(@event == default) return Lang.Attendance_taking;
+
+        return string.Format(Lang.ViewModel__0__of__1__on__2_,
+                             @event.Activity.Name,
+                             @event.Discipline.Name,
+                             eventDate.Date.ToShortDateString());
+    }
+
+
+
 }
